When Compress is called with endOfData set and the output buffer fills before all of the input is consumed, the PPMd encoder is shut down after the first pass, and the remaining input is then sent to an encoder that has already been uninitialized. The tail of the stream can be lost or corrupted, or the call can fail. The encoder must stay initialized until the whole final block is encoded, and must be shut down exactly once after that. Calls that finish in one pass must behave as they do today, including their error messages.

Compress drives the encoder through reflection in a do loop. Each pass offers EncodeStream the remaining input and the free output space, then reads two values back from args: args[1] is the input still unconsumed and args[4] is the output space left. The loop repeats while ulCount is greater than 0, so the code clearly expects that one call to EncodeStream may not take all the input.

The fault is where the teardown sits. The block that calls UnInitializeEncoder is inside the loop body, right after EncodeStream returns, and its only condition is endOfData. That flag describes the whole call to Compress, not the current pass, so it is just as true on the first of three passes as on the last. Nothing there checks ulCount.

For a final block that needs two passes, the present sequence is therefore EncodeStream, UnInitializeEncoder, EncodeStream, UnInitializeEncoder. The second EncodeStream runs against an encoder whose model has just been released. I cannot say from this code exactly what the encoder does then. It probably throws, which surfaces as "Error while calling EncodeStream method", or it writes bytes that do not continue the stream. Either outcome is wrong, and the second is worse because the caller is told nothing.

An example with values makes this concrete. Suppose count is 900, offset is 0, endOfData is true and the first pass starts at position 0 with 1012 bytes of output space. If EncodeStream fills that space with 40 input bytes left, ulCount becomes 40 and encodedCount becomes 0. Under the present lines the encoder is torn down at this point, position becomes 1012, ulOffset becomes 860, and the loop goes round again because 40 is greater than 0. The last 40 bytes go to an uninitialized encoder, and UnInitializeEncoder is then called a second time.

With the new lines the same input gives the same position and the same ulOffset after the first pass, but the encoder is still live. The second pass continues the same model from input offset 860 and writes from output position 1012. If it consumes the 40 bytes, ulCount reaches 0, the loop ends, and only then is UnInitializeEncoder called, once.

The common case does not change. If the same 900 bytes are consumed in the first pass and 400 bytes are written, ulCount is 0 and encodedCount is 612. Today the calls are EncodeStream followed by UnInitializeEncoder, and they remain so. The byte count is still worked out from encoded.Length and encodedCount, which the teardown does not touch, so moving the teardown cannot alter it.

The smallest repair would be to extend the condition inside the loop to endOfData && ulCount == 0. That works, but it leaves the end of the stream as a special case in the middle of a per-pass body, and it repeats the loop's exit test in a second form that must be kept in step with the while condition. Placing the teardown after the loop makes the order structural: it can only be reached once ulCount is 0, and it can only run once per call.

I also want the loop body to be readable, because its length is what hides this fault. The argument array, the ParameterModifier setup, the read-back and two nested try blocks take up most of it. I move one EncodeStream call into a private method, EncodePass, which takes the input count and the output count by ref, and the teardown into a private method, UnInitialize. The loop body is then an encode step followed by the bookkeeping for position and the next offset.

EncodePass keeps the calling convention exactly. The seven arguments stay in the same order, the modifiers are still set at indexes 1 and 4, and the updated counts are still read from args[1] and args[4]. Using ref parameters means that ulCount and encodedCount in Compress receive the new values just as they do now. The expression endOfData ? true : false becomes plain endOfData, which boxes to the same bool.

Passing endOfData as true on every pass of a final block is something I keep on purpose. The present code already does it, and the encoder probably needs to know that no more input follows what it has been given. Holding the flag back until the last pass is not possible anyway, because Compress cannot tell beforehand which pass will be the last one.

Error handling keeps its shape. Both new methods wrap a failure in TargetInvocationException with the message text used today, and both are called from inside the try block of Compress, so the outer catch still decides whether to rethrow the exception or wrap it in CompressionInternalException. If EncodeStream throws on a final block, the encoder is not torn down, which is also what happens today when the first pass fails. I do not add cleanup on failure, since that would be a separate decision.

There are two edges to consider. An empty final call has ulCount at 0 from the start, but a do loop always runs its body once, so EncodeStream is still called once with endOfData and the teardown follows. A call without endOfData never reaches UnInitialize, whatever number of passes it takes, so the encoder stays available for the next block. I leave the loop's exit test alone: whether the encoder can still hold output when ulCount is 0 and the buffer is exactly full depends on its own contract and would have to be checked there.

The summary at the top of the file says that UnInitializeEncoder is called when endOfData is set, which is too loose to warn anyone about the order. I reword it to say that the call happens once, after the loop. Nothing changes for callers at the signature level: CompressedStream and QuickCompression both construct the class through the constructor that takes only the assembly, and that constructor and the signature of Compress stay as they are.

A test should use a stand-in encoder type that records its calls and consumes only part of the input on the first pass while filling the output. For a final block it should assert the sequence EncodeStream, EncodeStream, UnInitializeEncoder, and that the second pass gets the right input offset and output offset. A second case should cover a final block consumed in one pass, a third an empty final call, and a fourth a multi-pass call without endOfData, where UnInitializeEncoder must not be called. Because the encoder type is held in a static field, such a test probably has to run before any other code resolves the real type.

@@ -3,7 +3,8 @@
  * is resolved once into a static field and an instance is made per compressor; the constructor
  * validates the model parameters and calls InitializeEncoder. Compress passes the input and a
  * reusable output buffer to EncodeStream in a loop, growing the buffer in 64 KB steps until all
- * input is consumed, and calls UnInitializeEncoder when endOfData is set.
+ * input is consumed. When endOfData is set, UnInitializeEncoder is called once, after that loop
+ * has finished, so every pass over the final block runs on a live encoder.
  */
 using System;
 using System.Reflection;
@@ -79,6 +80,22 @@
 			catch (Exception ex)
 			{
 				throw new TargetInvocationException("Error while calling InitializeEncoder method", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tears the encoder down. Must only be called once the last input has been consumed, as
+		/// EncodeStream cannot continue the stream afterwards.
+		/// </summary>
+		private void UnInitialize()
+		{
+			try
+			{
+				m_ppmdEncoderType.InvokeMember("UnInitializeEncoder", BindingFlags.InvokeMethod, null, m_ppmdEncoder, new object[] { });
+			}
+			catch (Exception ex)
+			{
+				throw new TargetInvocationException("Error while calling UnInitializeEncoder method", ex);
 			}
 		}
 
@@ -147,50 +164,7 @@
 					UInt32 encodedOffset = position;
 					encodedCount = (UInt32)size - position;
 
-					try
-					{
-						Object[] args = new Object[] 
-					{
-						buffer,
-						ulCount,
-						ulOffset,
-						encoded,
-						encodedCount,
-						encodedOffset,
-						endOfData ? true : false
-					};
-
-						ParameterModifier[] modifiers = new ParameterModifier[args.Length];
-						ParameterModifier modifier = new ParameterModifier(1);
-						modifier[0] = true;
-						modifiers[1] = modifier;
-						modifiers[4] = modifier;
-
-						m_ppmdEncoderType.InvokeMember("EncodeStream", BindingFlags.InvokeMethod, null, m_ppmdEncoder, args, modifiers, null, null);
-
-						// EncodeStream updates these by reference: args[1] becomes the input still
-						// unconsumed and args[4] the output space left.
-						ulCount = (UInt32)args[1];
-						encodedCount = (UInt32)args[4];
-					}
-					catch (Exception ex)
-					{
-						throw new TargetInvocationException("Error while calling EncodeStream method", ex);
-					}
-
-					// On the final call the encoder is torn down through UnInitializeEncoder once
-					// EncodeStream returns.
-					if (endOfData)
-					{
-						try
-						{
-							m_ppmdEncoderType.InvokeMember("UnInitializeEncoder", BindingFlags.InvokeMethod, null, m_ppmdEncoder, new object[] { });
-						}
-						catch (Exception ex)
-						{
-							throw new TargetInvocationException("Error while calling UnInitializeEncoder method", ex);
-						}
-					}
+					EncodePass(buffer, ref ulCount, ulOffset, encoded, ref encodedCount, encodedOffset, endOfData);
 
 					position = (UInt32)(encoded.Length - encodedCount);
 
@@ -215,6 +189,11 @@
 					ulOffset = (UInt32)offset + (UInt32)(count - ulCount);
 				} while (ulCount > 0);
 
+				// The final block may have taken several passes, so the encoder is torn down only
+				// here, when no input is left.
+				if (endOfData)
+					UnInitialize();
+
 				// The whole working buffer is returned, not a copy; only the first returned-count
 				// bytes are valid, and the next call may overwrite them.
 				compressed = encoded;
@@ -232,5 +211,39 @@
 				throw new CompressionInternalException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Calls EncodeStream once. On return, inputCount is the input still unconsumed and
+		/// outputCount is the output space left.
+		/// </summary>
+		private void EncodePass(byte[] input, ref UInt32 inputCount, UInt32 inputOffset,
+			byte[] output, ref UInt32 outputCount, UInt32 outputOffset, bool endOfData)
+		{
+			try
+			{
+				Object[] args = new Object[]
+				{
+					input, inputCount, inputOffset,
+					output, outputCount, outputOffset,
+					endOfData
+				};
+
+				ParameterModifier[] modifiers = new ParameterModifier[args.Length];
+				ParameterModifier modifier = new ParameterModifier(1);
+				modifier[0] = true;
+				modifiers[1] = modifier;
+				modifiers[4] = modifier;
+
+				m_ppmdEncoderType.InvokeMember("EncodeStream", BindingFlags.InvokeMethod, null, m_ppmdEncoder, args, modifiers, null, null);
+
+				// EncodeStream updates these two arguments by reference.
+				inputCount = (UInt32)args[1];
+				outputCount = (UInt32)args[4];
+			}
+			catch (Exception ex)
+			{
+				throw new TargetInvocationException("Error while calling EncodeStream method", ex);
+			}
+		}
 	}
 }
